The Guide panel in the Game scene holds nothing but its close button, and it starts hidden with no way to open it. Players can never read any instructions. The guide should show a short how-to-play text, and players should be able to reopen it from the settings buttons.

Right now `Build` creates the Guide object with `Make("Guide")` and passes it to `UIManager` as "Guide". The only child the guide gets is a "GuideBtn" that calls `guide.SetActive(false)`, and the last line hides the guide. So the panel has no text for the player to read. Nothing in this method ever sets it active again either. `UIManager` probably shows it at some point through the "Guide" field, but even then it appears as an empty panel with a close button.

The fix belongs here, because this method is the only place the scene's UI objects are built. The file already has what it needs. `Text(name, parent, content)` is used for "GameNameTxt" with a fixed string, so I can fill the guide the same way, with a title and a body. For reopening, I add one more `Button` under `settings.gameObject` next to "BackBtn". It uses an inline lambda like the existing "GuideBtn", calling `guide.SetActive(true)`. I prefer this to adding a handler on `UIManager`, because the guide's visibility is already set with a local lambda in this file. The setting buttons also live under the settings animator, so a new entry there appears and hides together with the others.

The text is created before `guide.SetActive(false)`. Building children on an inactive parent would also work, but keeping the existing order is simpler. The initial state is unchanged: the guide still starts hidden. Its close button still works after the guide is reopened, because it is the same lambda on the same object. The `GameUI.Build()` call in `GameScene` keeps its signature. The instruction text stays generic and does not describe specific swipe controls, which this file does not define.

Today the Guide object has exactly one child, "GuideBtn". After the change it has "GuideTitleTxt" reading "How To Play", a "GuideTxt" body, and "GuideBtn". The settings group gains "HowToPlayBtn" after "BackBtn". A scene test should check that pressing "HowToPlayBtn" makes the guide active, and that "GuideBtn" hides it again.

@@ -39,6 +39,12 @@
         Button("FreeCoinsBtn", services.gameObject, ui.FreeCoinsBtn);
         Button("SettingBtn", services.gameObject, ui.SettingBtn);
         Button("BackBtn", settings.gameObject, ui.BackBtn);
+        Button("HowToPlayBtn", settings.gameObject, () => guide.SetActive(true));
+        Text("GuideTitleTxt", guide, "How To Play");
+        Text("GuideTxt", guide,
+            "Dodge the obstacles in your way.\n" +
+            "Collect coins to unlock new characters.\n" +
+            "Run as far as you can to beat your best score.");
         Button("GuideBtn", guide, () => guide.SetActive(false));
         guide.SetActive(false);
     }
